The settings keep a password for the update service proxy together with a repetition of it, but the repetition never serves its purpose. After the settings are loaded it stays unset even when a password is stored, and a repetition that differs from the password is accepted without complaint. Loaded settings should show a matching pair, and a mismatch should be reported as an error whenever the update service proxy is in use.

Loading copies `settings.UpdateServiceProxyPasswort` into `UpdateServiceProxyPasswort` and goes straight on to `TimeoutWebservice`. `UpdateServiceProxyPasswort_WDH` gets nothing there, and its setter only stores whatever it is given. So two things go wrong: a stored password arrives without its repetition, and a typing error in either field is not noticed at the point where the two values could be compared. The user would then probably only find out when the update service proxy rejects the login.

Both parts have to be solved together. If I only added a comparison, a freshly loaded object with a stored password would fail at once, because its repetition would still be unset. If I only filled the repetition on load, a mismatch would still pass. I therefore assign the loaded value to both properties in one chained assignment, and add `Compare_UpdateServiceProxyPasswort` as a `ValidationMethod` directly after the repetition property. Ignoring the repetition in the dialog instead would leave the class holding a pair that does not match. A check in the setter would be worse, because the two fields are filled one after the other and the first assignment would nearly always look like a mismatch.

The check returns a positive result when `_useUpdateServiceProxy` is false, since the proxy password has no effect then and should not block the user. Otherwise it compares the two values with an ordinal, case-sensitive `Equals`. I treat null and the empty string as the same, because a setting that was never filled may be null while a text box probably delivers an empty string, and that difference means nothing to the user. I do not skip the comparison when only one side is null, because a password without any repetition is exactly a case that should be reported.

Take a stored password "abc" with the proxy switched on. Under the present lines, loading gives "abc" in the password and leaves the repetition of a new object at null. Under the new lines both hold "abc" and the check succeeds. If the user then changes the password to "abd" and leaves the repetition at "abc", the present setters accept both values silently, whereas the new check returns a negative result with `Severity.Error` for both property names. With the proxy switched off, the same pair passes.

The settings and diagnosis dialogs use `Einstellungen_Dto` as the type of their binding source, and no existing member changes its name or type, so those bindings still compile. It still has to be checked that the settings dialog offers an input for the repetition, because otherwise a changed password could not be confirmed. A test should pin down that loading fills both properties with the same value, that null and empty count as equal, that "abc" against null fails while the proxy is used, and that any pair passes while it is not.

@@ -184,6 +184,29 @@
             {
                 using (LogManager.GetTracer(_logger))
                     _updateServiceProxyPasswort_WDH = value;
+            }
+        }
+
+        /// <summary>
+        /// Überprüft, ob das Passwort für den UpdateService Proxy mit der Wiederholung identisch ist.
+        /// Wird nur geprüft, wenn der UpdateService Proxy verwendet wird.
+        /// </summary>
+        /// <returns></returns>
+        [ValidationMethod(Severity.Error, new string[] { "UpdateServiceProxyPasswort", "UpdateServiceProxyPasswort_WDH" }, ResourceMessageTemplate = "passwort_und_wiederholung_muessen_identisch_sein")]
+        public ValidationMethodResult Compare_UpdateServiceProxyPasswort()
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                // der UpdateService Proxy wird nicht verwendet -> Überprüfung muss nicht stattfinden
+                if (!_useUpdateServiceProxy)
+                    return new ValidationMethodResult(true);
+
+                // null und leer bedeuten beide, dass das Feld nicht ausgefüllt ist
+                string passwort = _updateServiceProxyPasswort ?? string.Empty;
+                string wiederholung = _updateServiceProxyPasswort_WDH ?? string.Empty;
+
+                return new ValidationMethodResult(passwort.Equals(wiederholung));
+
             }
         }
 
@@ -1256,7 +1279,8 @@
                 UseUpdateServiceProxy = settings.UseUpdateServiceProxy;
                 UpdateServiceProxy = settings.UpdateServiceProxy;
                 UpdateServiceProxyKennung = settings.UpdateServiceProxyKennung;
-                UpdateServiceProxyPasswort = settings.UpdateServiceProxyPasswort;
+                UpdateServiceProxyPasswort_WDH = UpdateServiceProxyPasswort =
+                    settings.UpdateServiceProxyPasswort;
                 TimeoutWebservice = settings.TimeoutWebservice;
                 IsoCode = settings.IsoCode;
                 Lizenznehmer_Key = settings.Lizenznehmer_Key;
